Bombs from the spiral attack stop in mid-air and then shoot at the player in the very frame they stop, with nothing on screen to say when or where. With two dozen or so bombs out, the hits feel arbitrary. Each spiral bomb should hang for a little under half a second after stopping and show a line towards its target. The line should follow the player at first, then visibly lock shortly before launch, and the bomb should fly along the locked direction. Bombs left by the dash attack's trail must behave and look as they do now.

Today a bomb's whole decision sits in one branch of Update. When Speed.X is exactly zero and state is still false, it sets state and immediately tweens its speed towards the PlayerTarget result times 1000, at a rate of 1000. The halt and the launch are therefore the same event. Render draws the same magenta sprite at half scale throughout, so a bomb about to fire looks just like one still slowing down.

That matters because the stop is not predictable by eye. The constructor draws the slow-down rate through Calc.Range with a random source, and the routine adds pairs 0.05 apart, so the halts are scattered over time. The player can see bombs hanging around but has no cue for which one goes next or which way. What is missing is a stage between stopping and launching, plus something drawn during it.

A boolean cannot describe three stages, so I replace state with a small phase: drifting, aiming, launched. The halt moves a bomb from drifting to aiming, and a countdown moves it from aiming to launched. The private float t, which is initialised to 2, is a natural home for that countdown, and I set it at the halt instead. I keep the existing Speed.X test as the halt signal, since the trail bombs rely on the same test and I have no reason to shift the moment at which they react.

The aim could be fixed the moment the bomb stops, or refreshed right up to the launch. Fixing it at once makes the bombs too easy: one step sideways during the wait and every shot misses. Refreshing it to the end makes the line worthless, because it never promises where the shot will go. So the aim follows the player for most of the wait and freezes for the last 0.15 seconds. With a total of 0.45, that leaves 0.3 seconds of tracking and a short, honest window to dodge.

Take a bomb that halts when PlayerTarget returns (1, 0), with the player moving so that 0.2 seconds later it returns (0, 1) and stays there. At present the bomb is already tweening towards (1000, 0) from the halt frame. Under the new behaviour t starts at 0.45 and is about 0.25 when the player reaches the new spot, which is still above 0.15, so the aim becomes (0, 1) and the launch heads for (0, 1000). If the player moves again once t has dropped to 0.15 or less, the bomb still goes for (0, 1000).

The dash attack builds the same PBomb with just a boss and an angle, and that trail should not gain a pause. I make the warning an optional constructor argument that is off by default, and only the spiral routine turns it on. Without it, t is set to zero at the halt, and the launch check comes after the aiming step within the same Update, so the bomb launches in the halt frame with the target read in that frame, exactly as now. A separate subclass for warned bombs would also work, but it would split one short state machine across two types for a single flag.

For drawing, the line starts at the bomb's centre and runs along the normalised aim, growing from 16 to 64 units as t runs down. At t = 0.3 it is 32 long and magenta; at t = 0.15 it is 48 long and both the line and the sprite turn white, which marks the lock. Normalising means the length does not depend on how long a vector PlayerTarget gives back, and the safe form simply draws nothing useful if the aim is zero. An unwarned bomb never reaches Render while aiming, because it has launched by the end of that Update, so it keeps its plain magenta sprite.

Collisions need no special treatment. OnCollide removes the bomb whatever it is doing, so one that is hit while waiting disappears along with its line. The routine's own pacing is untouched: pairs are still added with the same 0.05 wait, and the extra delay lives entirely in the bombs. The existing boss test that waits up to 300 frames for a new PBomb should be unaffected, since bombs still enter the scene when they did before.

A test worth having pins down three things. A warned bomb should still have zero speed just after its halt and start moving roughly 0.45 seconds later. Moving the player inside the last 0.15 seconds should not change its heading, while moving earlier should. A bomb built with only two arguments should begin its launch in the frame it halts. I would also look at the spiral in play, because two dozen lines at 0.6 opacity may need softening, and that is a judgement for the eye.

@@ -1,8 +1,8 @@
 /*
  * Spiral attack in which the boss moves to 40 units above its focal point, stops, and sprays pairs
  * of PBombs in opposite directions. The angle steps by a twelfth of a turn between pairs. Each
- * PBomb flies out, slows to a halt, then turns once toward the player at high speed.
- * ATK_Space_Dash reuses PBomb for its trail.
+ * PBomb flies out, slows to a halt, shows an aim line for a moment, then launches at high speed.
+ * ATK_Space_Dash reuses PBomb for its trail, where bombs launch at once without the aim line.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -26,16 +26,19 @@
         for (float i = 0f; i < TAU; i += TAU / 12)
         {
             Audio.Play("event:/char/badeline/climb_ledge");
-            boss.Scene.Add(new PBomb(boss, i));
-            boss.Scene.Add(new PBomb(boss, i + PI));
+            boss.Scene.Add(new PBomb(boss, i, warn: true));
+            boss.Scene.Add(new PBomb(boss, i + PI, warn: true));
             yield return 0.05f;
         }
     }
 
     public class PBomb : TriggerBoss.AttackObject
     {
-        public PBomb(TriggerBoss boss, float angle) : base(boss.Center, 5f, 0f)
+        // With warn set, the bomb hangs for WarnTime after its halt and shows where it will go.
+        // Without it, the bomb launches in the frame of the halt.
+        public PBomb(TriggerBoss boss, float angle, bool warn = false) : base(boss.Center, 5f, 0f)
         {
+            this.warn = warn;
             Speed = Calc.AngleToVector(angle, 100f);
             // Starts at speed 100 along the angle, then tweens to zero at a rate drawn by
             // Calc.Range with bounds 25 and 30.
@@ -44,30 +47,59 @@
         }
 
         private MTexture tex = GFX.Game["objects/dreamorb/00"];
-        private float t = 2f;
+        // Seconds between halt and launch, and the final part of them in which the aim is locked.
+        private const float WarnTime = 0.45f;
+        private const float LockTime = 0.15f;
+
+        private readonly bool warn;
+        // Seconds left until the launch, counted from the halt.
+        private float t;
+        private Vector2 aim;
 
         public override void Update()
         {
             base.Update();
-            // The launch triggers when Speed.X is exactly zero, which happens once the slow-down
-            // tween finishes. state makes it trigger only once.
-            if (Speed.X == 0f && !state)
+            // The halt is read from Speed.X being exactly zero, which happens once the slow-down
+            // tween finishes. phase makes it count only once.
+            if (phase == BombPhase.Drifting && Speed.X == 0f)
             {
-                state = true;
-                // The PlayerTarget result, scaled by 1000, becomes the homing velocity.
-                TweenSpeed(TriggerBoss.PlayerTarget(this, Player) * 1000f, 1000f);
+                phase = BombPhase.Aiming;
+                t = warn ? WarnTime : 0f;
+                aim = TriggerBoss.PlayerTarget(this, Player);
+            }
+            else if (phase == BombPhase.Aiming)
+            {
+                t -= Engine.DeltaTime;
+                if (t > LockTime) aim = TriggerBoss.PlayerTarget(this, Player);
+            }
+
+            if (phase == BombPhase.Aiming && t <= 0f)
+            {
+                phase = BombPhase.Launched;
+                // The aim, scaled by 1000, becomes the homing velocity.
+                TweenSpeed(aim * 1000f, 1000f);
             }
         }
 
         public override void Render()
         {
-            tex.DrawCentered(Center, Color.Magenta, 0.5f);
+            var color = phase == BombPhase.Aiming && t <= LockTime ? Color.White : Color.Magenta;
+            if (phase == BombPhase.Aiming)
+            {
+                // The line grows as the launch nears and turns white once the aim is locked.
+                var reach = MathHelper.Lerp(16f, 64f, 1f - t / WarnTime);
+                Draw.Line(Center, Center + aim.SafeNormalize(reach), color * 0.6f);
+            }
+            tex.DrawCentered(Center, color, 0.5f);
             base.Render();
         }
 
         private float Angle;
 
-        private bool state;
+        private enum BombPhase { Drifting, Aiming, Launched }
+
+        private BombPhase phase = BombPhase.Drifting;
+
         public override Collider MakeCollider()
         {
             return null;
